Cursors that are drawn as a sprite, meaning the rotating and frame-animated ones, do not behave like the ordinary hardware cursors. The centre of the image follows the pointer instead of the hotspot stored for that cursor, so what the player aims with is not the point that gets clicked. The image also stays stranded on screen after the mouse leaves the window. Sprite-drawn cursors should keep their hotspot on the pointer at every angle and on every frame, disappear while the mouse is outside the window, and come back when it returns. Static and hidden cursors should behave as they do now.

`Apply` can end in a hidden pointer, a static hardware cursor or a `Sprite2D` overlay. The hardware route looks up a hotspot in `_hotspotsByHash` and hands it to `Input.SetCustomMouseCursor`. The overlay route never looks at that dictionary. It sets a texture, zeroes the rotation, makes the sprite visible and puts its position on the mouse. So the same kind of data is honoured on one route and ignored on the other.

The misplacement comes from the sprite being created with `Centered = true` while its `GlobalPosition` is set to the raw mouse position. Godot then draws the texture around that position, so the middle of the image lands on the pointer whatever the hotspot says. The comment in `_Process` states this outright. It only looks right if the art happens to have its hotspot in the middle.

A worked case shows the size of the error. Take a 32 by 32 frame with a stored hotspot of (4, 4) and the mouse at (100, 100). Under the present code the unrotated image starts at (84, 84), so the hotspot lands at (88, 88), twelve pixels up and left of the real click point. A hardware cursor with the same hotspot would have its top left corner at (96, 96).

Rotation makes it worse, because the sprite turns around its own position, which is the image centre. After half a turn the same hotspot has travelled to (112, 112), on the other side of the pointer. The click point itself never moves, so during a turn the hotspot in the picture does not mark where the click goes unless the hotspot is the centre.

The fix I want is to draw the sprite uncentred and set its `Offset` to the negated hotspot. With (4, 4) the offset is (-4, -4), the image starts at (96, 96) and the hotspot sits at (100, 100). `Offset` applies in the sprite's local space, before rotation, so the hotspot also becomes the pivot and stays at (100, 100) after half a turn or any other angle.

The alternative is to keep the sprite centred and shift `GlobalPosition` by the difference between the centre and the hotspot. That would keep the spin around the middle of the image, which may look tidier for art with an off-centre anchor, but the hotspot would drift away from the pointer as soon as the sprite turned. It would also put texture-size arithmetic in every place that moves the sprite. The visible consequence of my choice is that a rotating cursor with an off-centre hotspot swings around the pointer instead of spinning in place. I accept that, because a cursor that points at the wrong place is the actual defect.

Frame animation benefits from the same choice. `_Process` swaps `Texture` as it steps through the list, and with centring, two frames of different sizes would each be placed by their own middle. With a constant offset, every frame hangs from the same corner relative to the pointer, so a change of size cannot shift the anchor. One hotspot is stored per hash, so one offset set when the cursor is applied is enough and nothing has to be recomputed per frame.

To keep the two routes from diverging again, I look the hotspot up once in `Apply`, before the overlay decision, and both routes use that value. The lookup keeps its fallback to `Vector2.Zero`. The hardware call receives the same texture, shape and hotspot as before, so static cursors do not change.

The second gap is the edge of the window. The operating system draws its own pointer outside our window, but the overlay is part of our scene. Once the mouse leaves, `Visible` remains true and the sprite simply stays near where the pointer was last known to be, next to a real pointer on the desktop. Nothing in the overlay handling reacts to the mouse leaving. Godot tells nodes about this through `NotificationWMMouseEnter` and `NotificationWMMouseExit`, so I override `_Notification` and respond to just those two values.

Visibility then depends on two facts that have to be remembered separately: whether the current cursor uses the overlay, and whether the pointer is in the window. Using `Visible` alone would lose the first fact the moment the mouse left, and a returning mouse would have no way to know that the sprite belongs back on screen. I keep a flag for each and derive `Visible` from both in a single method. `_pointerInWindow` starts out true, so until the first exit notification arrives the overlay appears exactly when it does today.

The combinations matter more than the simple path. If a rotating cursor is applied while the mouse is outside, the sprite gets its texture and offset but stays hidden until the mouse comes back. If a static or hidden cursor is applied while the mouse is outside, the overlay flag is cleared, so the later enter notification does not bring back an old image. A notification that arrives before the sprite exists only records the state, because the visibility method returns early when `_cursorSprite` is null.

Before showing the sprite I move it to the mouse, so it does not flash at its previous location. The position available during the enter notification may lag slightly behind the first motion event, but `_Process` places the sprite again on the next frame. While the sprite is hidden, `_Process` returns early as it already does, so rotation and frames pause outside the window and carry on from the same phase on return. That seems right for something nobody can see, and it keeps the early return cheap.

Callers need no changes. The battle cursor code reads `Current`, takes `Instance` or makes its own manager, and calls `Reset`, and the content spawner goes through `Instance`; none of those signatures move. `Input.MouseMode` is still set to hidden for overlay and hide cursors and visible for static ones, still behind the headless check. What a player notices is the corrected anchor, the new pivot and the image vanishing outside the window. Platforms that do not send the two notifications keep today's edge behaviour, and native popup windows are worth a manual check because they may count as leaving the main window.

A test should pin the geometry first: with a hotspot of (4, 4), the offset is (-4, -4), the sprite is uncentred, and its position equals the mouse position both before and after rotation. Then it should send the exit and enter notifications and check that `Visible` goes false and then true for a rotating cursor. The two cases most likely to regress are switching to a static cursor while outside, which must leave the sprite hidden on return, and applying a rotating cursor while outside, which must show it only on return.

@@ -56,6 +56,18 @@
 	/// Hide, where it is 0.
 	/// </summary>
 	private uint _activeHash;
+
+	/// <summary>
+	/// True while the current cursor is drawn by the overlay sprite. Kept apart from the sprite's
+	/// Visible flag, which is also false while the pointer is outside the window.
+	/// </summary>
+	private bool _overlayActive;
+
+	/// <summary>
+	/// Follows the window's mouse enter and exit notifications; assumed true until the first exit
+	/// arrives.
+	/// </summary>
+	private bool _pointerInWindow = true;
 
 	/// <summary>
 	/// Only exposed through PackedWdfHashes; Apply and the loader read the catalog and
@@ -225,10 +237,27 @@
 		}
 	}
 
+	public override void _Notification(int what)
+	{
+		// The system draws its own pointer outside the window, so the overlay must not stay behind
+		// at the edge.
+		if (what == NotificationWMMouseEnter)
+		{
+			_pointerInWindow = true;
+			RefreshOverlayVisibility();
+		}
+		else if (what == NotificationWMMouseExit)
+		{
+			_pointerInWindow = false;
+			RefreshOverlayVisibility();
+		}
+	}
+
 	public override void _Process(double delta)
 	{
-		// The overlay is visible only in Apply's animated or rotating branch, so static and hidden
-		// cursors cost nothing here.
+		// The overlay is visible only for an animated or rotating cursor with the pointer inside
+		// the window, so static and hidden cursors cost nothing here. Outside the window the
+		// animation pauses and later resumes from the same phase.
 		if (_cursorSprite == null || !_cursorSprite.Visible)
 		{
 			return;
@@ -252,13 +281,7 @@
 			}
 		}
 
-		var viewport = GetViewport();
-		if (viewport != null)
-		{
-			// The sprite is Centered, so the image centre, not the WDF hotspot, sits on the
-			// pointer.
-			_cursorSprite.GlobalPosition = viewport.GetMousePosition();
-		}
+		MoveOverlayToPointer();
 	}
 
 	/// <summary>从 WDF 加载全部光标帧与热点（只执行一次）。</summary>
@@ -384,10 +407,7 @@
 		// installed and reappears once the mode is Visible again.
 		if (_current == OfficialCursorId.Hide)
 		{
-			if (_cursorSprite != null)
-			{
-				_cursorSprite.Visible = false;
-			}
+			HideOverlay();
 
 			if (!headless)
 			{
@@ -401,23 +421,14 @@
 		_framesByHash.TryGetValue(meta.WdfHash, out var frames);
 		var texture = frames is { Count: > 0 } ? frames[0] : null;
 
+		// A hash that loaded frames always has a stored hotspot; Zero is only the lookup's
+		// default. The overlay and the hardware cursor both anchor on this value.
+		var hotspot = _hotspotsByHash.TryGetValue(meta.WdfHash, out var h) ? h : Vector2.Zero;
+
 		// 动态/旋转：自绘 Sprite2D 覆盖层；Godot 原生鼠标保持隐藏，避免出现原始/裁切残片。
 		if ((meta.AnimateFrames || meta.RotateSprite) && texture != null && _cursorSprite != null)
 		{
-			// Frame animation is enabled only with more than one frame; rotation is enabled
-			// regardless of the frame count.
-			_activeAnimateFrames = meta.AnimateFrames && frames is { Count: > 1 };
-			_activeRotateSprite = meta.RotateSprite;
-			_cursorSprite.Texture = texture;
-			_cursorSprite.Rotation = 0f;
-			_cursorSprite.Visible = true;
-			// Positions the sprite immediately so it does not appear for one frame at its previous
-			// location.
-			var viewport = GetViewport();
-			if (viewport != null)
-			{
-				_cursorSprite.GlobalPosition = viewport.GetMousePosition();
-			}
+			ShowOverlay(meta, frames, hotspot);
 
 			if (!headless)
 			{
@@ -428,12 +439,9 @@
 		}
 
 		// 静态：关闭 Sprite2D 覆盖，改用系统硬件鼠标。
-		if (_cursorSprite != null)
-		{
-			// Hides the overlay left by a previous animated cursor before switching to the
-			// hardware cursor.
-			_cursorSprite.Visible = false;
-		}
+		// Ends the overlay left by a previous animated cursor before switching to the hardware
+		// cursor.
+		HideOverlay();
 
 		if (!headless)
 		{
@@ -441,9 +449,6 @@
 
 			if (texture != null)
 			{
-				// A hash that loaded frames always has a stored hotspot; Zero is only the lookup's
-				// default.
-				var hotspot = _hotspotsByHash.TryGetValue(meta.WdfHash, out var h) ? h : Vector2.Zero;
 				Input.SetCustomMouseCursor(texture, Input.CursorShape.Arrow, hotspot);
 			}
 			else
@@ -489,11 +494,70 @@
 		{
 			Name = "OfficialCursorSprite",
 			Visible = false,
-			Centered = true
+			// Uncentred, so that Offset alone decides which pixel sits on the pointer.
+			Centered = false
 		};
 		_cursorLayer.AddChild(_cursorSprite);
 	}
 
+	/// <summary>
+	/// Sets the overlay sprite up for an animated or rotating cursor. The caller has checked that
+	/// the sprite exists and that frames holds at least one texture.
+	/// </summary>
+	private void ShowOverlay(OfficialCursorMeta meta, List<ImageTexture> frames, Vector2 hotspot)
+	{
+		// Frame animation is enabled only with more than one frame; rotation is enabled
+		// regardless of the frame count.
+		_activeAnimateFrames = meta.AnimateFrames && frames.Count > 1;
+		_activeRotateSprite = meta.RotateSprite;
+		_cursorSprite.Texture = frames[0];
+		// Offset applies before rotation, so the hotspot is also the pivot and stays on the
+		// pointer at every angle.
+		_cursorSprite.Offset = -hotspot;
+		_cursorSprite.Rotation = 0f;
+		_overlayActive = true;
+		RefreshOverlayVisibility();
+	}
+
+	/// <summary>
+	/// Ends overlay drawing, so a pointer that re-enters the window does not bring the sprite back.
+	/// </summary>
+	private void HideOverlay()
+	{
+		_overlayActive = false;
+		RefreshOverlayVisibility();
+	}
+
+	/// <summary>
+	/// The only place that sets the sprite's Visible flag after creation.
+	/// </summary>
+	private void RefreshOverlayVisibility()
+	{
+		if (_cursorSprite == null)
+		{
+			return;
+		}
+
+		var show = _overlayActive && _pointerInWindow;
+		if (show)
+		{
+			// Positions the sprite first so it does not appear for one frame at its previous
+			// location.
+			MoveOverlayToPointer();
+		}
+
+		_cursorSprite.Visible = show;
+	}
+
+	private void MoveOverlayToPointer()
+	{
+		var viewport = GetViewport();
+		if (viewport != null)
+		{
+			_cursorSprite.GlobalPosition = viewport.GetMousePosition();
+		}
+	}
+
 	private static bool IsHeadlessDisplay()
 	{
 		// Compared case-insensitively against the display server's reported name.
